FlagRecord2 stores the position and the three flags in one word, but in memory they drift apart. After a flag is changed, Position() still returns the old low bits, and a position set with low bits reads back with bits that are never saved. Position() should always return the word that would be written, and setting it should leave the flags alone. Callers also need to read the position without flag bits, set it that way with stray low bits refused by an ArgumentException, and set position and flags together from one word. The saved bytes must not change.

The word at offset 4 does two jobs. Its low three bits are the flags (enabled at bit 0, hidden at bit 1, locked at bit 2), and the word as a whole is also the position. In memory the class keeps this as four independent fields: a ushort and three bools. Nothing ties them together except the moments when the record is read or written.

ReadFields starts them off in agreement, because it reads the word whole and then reads the three bits from the same place. From then on each setter assigns only its own field. IsLocked(true) changes isLocked and leaves position as it was, and Position(value) replaces position and leaves the bools as they were. WriteFields hides the drift by writing position first and then stamping the three flag bits over it. So the bytes come out coherent, while Position() can return a number that never reaches the output.

Take a record whose position is 0x0040 with all flags clear, and call IsLocked(true). Today Position() still returns 0x0040, yet the word written is 0x0044, because the third WriteBool call sets bit 2. Under the new code the flag setter updates the word itself, so Position() returns 0x0044 and 0x0044 is what gets written.

The other direction drifts as well. With the flags clear, Position(0x0047) makes the getter return 0x0047 today, but the three WriteBool calls clear the low bits and 0x0040 is stored. With the new setter the low bits of the argument give way to the current flags at once, so the getter returns 0x0040 and the written word is still 0x0040. The value that was silently lost on write is now visibly absent straight after the call.

There is a tempting alternative for that second case: let Position(value) set the flags from its low bits. I reject it because it changes saved data. A caller that sets a position of 0x0047 today stores no flags, and under that rule it would store all three. The existing write order already makes the bools win over the position, so the compatible rule is that the flag setters own the low bits and Position(value) owns the rest. Any sequence of these setters then produces the same word as before, whichever order the calls come in.

Another option is to compose the word only inside the Position() getter and leave the fields separate. That repairs the visible symptom, but it keeps two sources of truth and the ordering rule in WriteFields that needs a comment to protect it. I prefer to hold the complete word in position at all times and to send every change of it through one private method, StoreSharedWord, which also refreshes the three bools.

Keeping the bools at all deserves a reason, since they could be computed from position. They carry FieldLayout attributes that describe where each flag sits, and something elsewhere probably reads those descriptions. Dropping the fields would drop the descriptions, so I keep them as mirrors of the low bits. The mirrors stay true only if nothing else assigns them, and I say so in the comment above them. The attribute arguments become named constants with the same values, 4 for the offset and 0, 1 and 2 for the bits, so the layout and the masks cannot disagree.

With position always complete, WriteFields needs a single WriteUInt16 at offset 4. The three WriteBool calls go away, and with them the warnings about write order and matching bit indexes. This relies on bit 0 of the byte at offset 4 being the low bit of the word, which is what the present comments state when they say that the low three bits of position hold the flags. Width and kind keep their own writes at 0 and 2, and dataSize is still set from FlagRecordSize.

ReadFields becomes the mirror image: one read of the word, passed to StoreSharedWord. For a stored 0x002B the present code gives position 0x002B with enabled and hidden set and locked clear, and the new code gives the same. The difference appears on the next change. After IsHidden(false), Position() returns 0x002B today although 0x0029 is written, and the new setter makes both 0x0029.

Once the word is kept honest, Position() always includes the flag bits, so a caller who wants the bare position has to know the mask. PositionWithoutFlags() answers that by clearing the low three bits, so 0x002B yields 0x0028. I do not shift the result down, because the setter takes an unshifted value and a second scale for the same number would invite mistakes.

Its setter counterpart is deliberately strict. Position(value) has to go on accepting low bits, since callers can pass them today and the write discards them. A caller using PositionWithoutFlags(value) is stating that there are none, so a nonzero result against the mask throws an ArgumentException. The check runs before anything is stored, which leaves the record untouched on failure. An accepted value goes through Position(value), so the flags survive.

There is one more thing the plain setters cannot do in one step. Passing one record's Position() to another record's Position(value) carries the upper bits but not the flags, precisely because the setter protects the target's flags. PositionWord(value) covers that case by storing a whole word, flags included. PositionWord(0x002B) leaves position, enabled, hidden and locked exactly as reading 0x002B would.

The arithmetic is safe at the edges. The ushort operands widen to int, and the complement of a mask has its high bits set, but the and with a ushort brings the result back into 0 to 0xFFFF. Position(0xFFFF) with only hidden set becomes 0xFFFA, and clearing a flag that is already clear changes nothing. A fresh instance is registered as the prototype for 4123, and zeroed fields already satisfy the invariant, so no extra setup is needed for it.

Tests should pin the agreement rather than the helpers: after any mix of flag and position setters, in both orders, Position() equals the word at offset 4 that WriteFields produces. They should also check that the bytes match today's for Position(0x0047) with the flags clear, which is 0x0040, and that the flags survive a position change. Finally they should cover the new calls: 0x0028 from a stored 0x002B, an exception for any of the low three bits with the record unchanged afterwards, and a whole word landing in all four values.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Six-byte record: width at 0, kind at 2, and a word at 4 whose low three bits also carry the
-/// three flags.
+/// three flags. The position and the flags are one stored word, so the record keeps them in step:
+/// Position always returns the word as it would be written, flag bits included, and a change to a
+/// flag shows in it at once.
 /// </summary>
 internal class FlagRecord2 : RecordBase2 {
     /// <summary>Размер структуры соответствущий размеру, величина которого представлена в этом экземпляре.</summary>
@@ -8,21 +10,32 @@
 
     // глобальные данные
 
-    [FieldLayout(4, 0, FieldKind.Packed)]
+    /// <summary>Offset of the word that holds both the position and the three flags.</summary>
+    private const int SharedWordOffset = 4;
+    /// <summary>Bit of the shared word that stores IsEnabled.</summary>
+    private const int EnabledBit = 0;
+    /// <summary>Bit of the shared word that stores IsHidden.</summary>
+    private const int HiddenBit = 1;
+    /// <summary>Bit of the shared word that stores IsLocked.</summary>
+    private const int LockedBit = 2;
+    /// <summary>The bits of the shared word that belong to the flags and not to the position.</summary>
+    private const int FlagMask = (1 << EnabledBit) | (1 << HiddenBit) | (1 << LockedBit);
+
+    /// <summary>
+    /// The three flags mirror the low bits of position, which they overlap on disk. To keep them
+    /// in step, position and the flags are assigned only in StoreSharedWord.
+    /// </summary>
+    [FieldLayout(SharedWordOffset, EnabledBit, FieldKind.Packed)]
     private bool isEnabled;
-    /// <summary>
-    /// The flags sit in byte 4 at bits 0, 1 and 2, in the same bytes as position, so these fields
-    /// overlap on disk.
-    /// </summary>
-    [FieldLayout(4, 2, FieldKind.Packed)]
+    [FieldLayout(SharedWordOffset, LockedBit, FieldKind.Packed)]
     private bool isLocked;
-    [FieldLayout(4, 1, FieldKind.Packed)]
+    [FieldLayout(SharedWordOffset, HiddenBit, FieldKind.Packed)]
     private bool isHidden;
     [FieldLayout(2, 2)]
     private ushort kind;
     [FieldLayout(0, 2)]
     private ushort width;
-    [FieldLayout(4, 2)]
+    [FieldLayout(SharedWordOffset, 2)]
     private ushort position;
 
     /// <summary>
@@ -69,15 +82,9 @@
     public override void WriteFields(BinaryAccessor destination, int offset, SerializationContext wholeStorageData) {
         destination.WriteUInt16(offset, width); //0
         destination.WriteUInt16(offset + 2, kind); //2
-        // Position has to be written before the flags. The three calls below then set bits 0 to 2
-        // of byte 4 from the bool fields, so those bits of position are replaced. Writing position
-        // last would wipe the flags.
-        destination.WriteUInt16(offset + 4, position); //4
-        // The bit indexes used here must match the ones in ReadFields (enabled 0, hidden 1, locked
-        // 2) for a round trip to keep the flags.
-        destination.WriteBool(offset + 4, isEnabled, 0); //4
-        destination.WriteBool(offset + 4, isHidden, 1); //4
-        destination.WriteBool(offset + 4, isLocked, 2); //4
+        // Position already carries the flags in its low three bits, so this one write stores all
+        // four values.
+        destination.WriteUInt16(offset + SharedWordOffset, position); //4
         this.dataSize = FlagRecordSize;
     }
 
@@ -90,12 +97,9 @@
     public override void ReadFields(BinaryAccessor source, int offset, int size, SerializationContext wholeBuffer) {
         width = source.ReadUInt16(offset); //0
         kind = source.ReadUInt16(offset + 2); //2
-        // Position is read whole, so its low three bits still hold the flag values read just
-        // below.
-        position = source.ReadUInt16(offset + 4); //4
-        isEnabled = source.HasBit(offset + 4, 0); //4
-        isHidden = source.HasBit(offset + 4, 1); //4
-        isLocked = source.HasBit(offset + 4, 2); //4
+        // The word is read once and the flags are taken from its low three bits, so the position
+        // and the flags start out in agreement.
+        this.StoreSharedWord(source.ReadUInt16(offset + SharedWordOffset)); //4
     }
 
     /// <summary>
@@ -146,7 +150,7 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void IsLocked(bool value) {
-        this.isLocked = (bool)value; //4
+        this.StoreFlag(LockedBit, value); //4
     }
 
     /// <summary>
@@ -162,7 +166,7 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void IsEnabled(bool value) {
-        this.isEnabled = (bool)value;
+        this.StoreFlag(EnabledBit, value); //4
     }
 
     /// <summary>
@@ -178,7 +182,7 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void IsHidden(bool value) {
-        this.isHidden = (bool)value;
+        this.StoreFlag(HiddenBit, value); //4
     }
 
     /// <summary>
@@ -207,10 +211,69 @@
     }
 
     /// <summary>
+    /// Returns the position with the three flag bits cleared. The value is not shifted.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public ushort PositionWithoutFlags() {
+        return (ushort)(this.position & ~FlagMask);
+    }
+
+    /// <summary>
+    /// Sets the position from a value that has no flag bits. The flags keep their state.
+    /// </summary>
+    /// <param name="value">New position; its low three bits must be zero.</param>
+    /// <exception cref="System.ArgumentException">One of the low three bits is set.</exception>
+    [System.Runtime.CompilerServices.SpecialName]
+    public void PositionWithoutFlags(ushort value) {
+        // Position(ushort) ignores these bits. Here a set bit means that the caller's position
+        // cannot be stored as given, so it is refused before anything changes.
+        if ((value & FlagMask) != 0) {
+            throw new System.ArgumentException("The low three bits of the position belong to the flags.", "value");
+        }
+        this.Position(value);
+    }
+
+    /// <summary>
+    /// Sets the position and all three flags together from one whole word.
+    /// </summary>
+    /// <param name="value">Word in its stored form, as returned by Position.</param>
+    [System.Runtime.CompilerServices.SpecialName]
+    public void PositionWord(ushort value) {
+        // Position(ushort) keeps the flags of this record, so it cannot carry over the flags of
+        // another one. This call takes them from the value.
+        this.StoreSharedWord(value);
+    }
+
+    /// <summary>
     /// Утанавливает значение свойства Position.
+    /// The low three bits of the value are ignored: they belong to the flags, which keep their
+    /// state.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void Position(ushort value) {
-        this.position = (ushort)value;
+        this.StoreSharedWord((value & ~FlagMask) | (this.position & FlagMask));
+    }
+
+    /// <summary>
+    /// Sets or clears one flag and leaves the other bits of the shared word as they are.
+    /// </summary>
+    /// <param name="bit">Index of the flag's bit in the shared word.</param>
+    /// <param name="value">New state of the flag.</param>
+    private void StoreFlag(int bit, bool value) {
+        int mask = 1 << bit;
+        this.StoreSharedWord(value ? this.position | mask : this.position & ~mask);
+    }
+
+    /// <summary>
+    /// Stores the shared word and refreshes the three flags from its low bits.
+    /// </summary>
+    /// <param name="word">Whole word, position and flag bits together.</param>
+    private void StoreSharedWord(int word) {
+        // Every change to position or to a flag goes through here. Assigning one of these fields
+        // anywhere else would let them disagree again.
+        this.position = (ushort)word;
+        this.isEnabled = (word & (1 << EnabledBit)) != 0;
+        this.isHidden = (word & (1 << HiddenBit)) != 0;
+        this.isLocked = (word & (1 << LockedBit)) != 0;
     }
 }
